The tests for the requisite grid only ever open the page for source key MT01 and requisite ACTA. A listing that ignored the requisite or the source key in the address could therefore go partly unnoticed. We want the tests to open the page for other pairs as well. The page for PLANO should list only the version that asks for it, and a pair no version matches should list nothing. Filtering by tantos and extra ACTA rows must not bring versions of another requisite into the PLANO page. The existing checks must stay as they are.

The page takes two parameters in its query string, the source key and the requisite, and the whole point of the grid is that those two decide what is listed. Today the address is one constant, Url, that ends in ?MT01,ACTA. Its own comment says that only versions with an ACTA row are expected and that the PLANO row never shows. That is one side of the behaviour: the tests can tell that PLANO is left out, but nothing asks for PLANO and sees what comes in.

The cause is simply that the parameters are fused into the constant. A test that wants another requisite has to repeat the long page name by hand. I split the name into PageName and let Url be PageName followed by ?MT01,ACTA, which is still a compile-time constant with exactly the same value. So every test that uses Url keeps requesting the same address. UrlFor builds the address for any other pair: UrlFor("MT01", "PLANO") gives the page name followed by ?MT01,PLANO.

I considered turning Url itself into a method or having every test go through UrlFor. That would touch each existing test for no gain, since ACTA is the right default for them. Keeping the constant and offering the helper beside it leaves the old cases alone and makes the unusual address stand out where it is used.

The first new case opens the page for PLANO. Variant 2's version is the only one that asks for it, so I expect a single row with AMPLIACION at index 5 and 1,500.0000 at index 9. I also check the edit links: the one ending in MT01,3,2,1 must be there and the one ending in MT01,3,1,1 must not. If the page always listed ACTA whatever the address said, two rows would come back and the single-row check would fail, while a test that only uses Url would be content.

The second case covers pairs with no versions, as a theory with two inputs. MT01 with FIRMA uses a known source and a requisite nobody asks for. MT02 with ACTA uses a requisite that is asked for, but under another source key, so it fails if the source key is dropped from the selection. An empty result is easy to get for the wrong reason, because an error page has no grid rows either. That is why the status is checked to be 200 before the rows are checked to be empty.

The third case is about the post. A page can read its parameters correctly on the GET and still lose the requisite when it rebuilds the grid after a filter. On the PLANO page I set the tantos filter to operator code 2 with value 1, which keeps tantos above 1. The PLANO row has tantos 1, so nothing should remain. If the post fell back to all requisites, variant 1's ACTA row with tantos 2 would pass the filter and appear. Here too I check for status 200, since a refused post would also look empty.

The last place is the paging test. Its loop runs from 2 to 12 and inserts eleven rows, all for ACTA. That is a good moment to ask whether the PLANO page still has its one row, because a leak between requisites would be large there. I fetch PLANO before the ACTA page, so that the existing sequence of a GET followed by the post for the next page stays uninterrupted. If the server keeps any grid state between requests, which I have not checked, that order is the safer one.

The new expectations rest on the page answering normally for a source key without data. I think that is right for a listing, but the MT02 input is the one to look at first if the server turns out to treat an unknown source differently. None of the existing assertions needs to change, and no new import is needed, since Theory and InlineData come with the same xUnit namespace as Fact.

@@ -22,7 +22,15 @@
 		/// The query string carries the source key and the requisite, so only versions with an ACTA
 		/// row are expected and the PLANO row never shows.
 		/// </summary>
-		private const string Url = "calque.requisitoscattramitesduvarversionrequisitoscattramitevarianteversionwc.aspx?MT01,ACTA";
+		private const string Url = PageName + "?MT01,ACTA";
+		/// <summary>The page without its parameters.</summary>
+		private const string PageName = "calque.requisitoscattramitesduvarversionrequisitoscattramitevarianteversionwc.aspx";
+
+		/// <summary>The page's address for any other source key and requisite.</summary>
+		private static string UrlFor( string source, string requisite )
+		{
+			return PageName + "?" + source + "," + requisite;
+		}
 
 		public Part015Tests( WebFixture web )
 		{
@@ -72,6 +80,30 @@
 		}
 
 		[Fact]
+		public void OtherRequisiteListsOnlyItsOwnVersions( )
+		{
+			Page page = web.Get(UrlFor("MT01", "PLANO"));
+			Assert.Equal(200, page.Status);
+			// Only variant 2's version asks for PLANO.
+			string[] row = Assert.Single(Rows(page));
+			Assert.Equal("AMPLIACION", row[5]);
+			Assert.Equal("1,500.0000", row[9]);
+			Assert.Contains("href=\"calque.cattramitevarianteversion.aspx?UPD,MT01,3,2,1\"", page.Html);
+			Assert.DoesNotContain("href=\"calque.cattramitevarianteversion.aspx?UPD,MT01,3,1,1\"", page.Html);
+		}
+
+		[Theory]
+		[InlineData("MT01", "FIRMA")]
+		[InlineData("MT02", "ACTA")]
+		public void PairWithoutVersionsListsNothing( string source, string requisite )
+		{
+			Page page = web.Get(UrlFor(source, requisite));
+			// An error page has no grid rows either, so the status is checked first.
+			Assert.Equal(200, page.Status);
+			Assert.Empty(Rows(page));
+		}
+
+		[Fact]
 		public void TantosFilterKeepsOnlyTheMatchingVersions( )
 		{
 			Page first = web.Get(Url);
@@ -87,6 +119,23 @@
 			// stays.
 			Assert.Single(rows);
 			Assert.Equal("OBRA NUEVA", rows[0][5]);
+		}
+
+		[Fact]
+		public void TantosFilterStaysWithinTheRequisite( )
+		{
+			string url = UrlFor("MT01", "PLANO");
+			Page first = web.Get(url);
+			var form = first.Form();
+			form["vDYNAMICFILTERSSELECTOR1"] = "CATTRAMITEVERSIONREQUISITOSTANTOS";
+			form["vDYNAMICFILTERSOPERATOR1"] = "2";
+			form["vCATTRAMITEVERSIONREQUISITOSTANTOS1"] = "1";
+			form["_EventName"] = "EENTER.";
+			Page filtered = web.Post(url, form, first);
+			// The PLANO row has tantos 1 and drops out. Variant 1's ACTA row has tantos 2 and
+			// would show if the post lost the requisite.
+			Assert.Equal(200, filtered.Status);
+			Assert.Empty(Rows(filtered));
 		}
 
 		[Fact]
@@ -109,6 +158,8 @@
 			// With the two seeded ACTA rows this makes 13 grid rows.
 			for ( int i = 2; i <= 12; i++ )
 				web.Sql("INSERT INTO CQCatTramiteVarianteVersionRequisitos (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramitesDUVarVersionRequisitosId, RequisitoId, CatTramiteVersionRequisitosTantos) VALUES ('MT01',3,1,1,@p0,'ACTA',1)", 10 + i);
+			// The added rows all ask for ACTA, so the page for PLANO keeps its one row.
+			Assert.Single(Rows(web.Get(UrlFor("MT01", "PLANO"))));
 			Page first = web.Get(Url);
 			// Ten rows per page: 13 rows give a full first page.
 			Assert.Equal(10, Rows(first).Length);
